The last-modified box on the General property page can show a time that has nothing to do with the item. If no file exists at the item's location, the box shows the moment the page was created, or keeps an earlier file's time after a reload. It should show a dash, with a hover text saying no file was found. When there is a file, hovering should give the full time including seconds, which the box leaves out. The time should also be read again each time the page is shown, so that a page left open does not go stale.

The last-modified box gets its first value in the control's constructor, which assigns DateTime.Now to LastModified. LoadData then overwrites it, but only inside the File.Exists check on ItemPath. There is no branch for the other outcome, so when the file is absent nothing touches the box and the construction time stays in it. The comment in the constructor even says so, which tells me the behaviour is known, but the result is still a plausible and wrong answer to the one question the field exists to answer.

Take an item whose file has been deleted, with the page created on 14 May 2024 at 09:30 under US English settings. Under the present lines the box reads 5/14/2024 9:30 AM, as if the file had just been saved. Under the new lines File.Exists returns false, the control receives null, the box reads "-" and the hover text says that no file was found at the item location. The user learns something true instead of something invented.

The same gap has a second form. If LoadData runs once while the file exists and again after it has gone, the second run skips the assignment and the first time remains. That value was real once, so it is even harder to distrust. Assigning on both outcomes closes both forms together, and that is why I want the absent case to be an explicit value and not merely a different initial text.

For that explicit value I make LastModified a nullable DateTime. A plain DateTime assigned to it still converts implicitly, so any other code that sets the property keeps compiling. The alternative the code suggests is a sentinel such as DateTime.MinValue, but then the setter has to know a magic date and every reader has to remember it. A separate method for the missing case would also work, yet it would leave two ways to write one box, and they could drift apart.

The dash is not a new convention. The comment at the top of LoadData already says that KstProject items show "-" instead of a platform description, so the page uses that mark for a value that does not apply. I keep the literal in a constant next to the hover message because the constructor and the setter both need it. I leave the platform assignment alone, since it describes a different field and works as it is.

A bare dash could mean several things, so the reason belongs somewhere, and a tooltip is the cheapest place that does not disturb the layout. Once the tooltip exists it also makes sense to use it when a time is known. The "g" format stops at minutes, so two saves within the same minute look identical in the box. A file written at 2:05:17 PM keeps its short text of 2:05 PM, while the tooltip, using the "F" format, shows the long date and 2:05:17 PM.

In the constructor I write the dash straight into the text box and do not go through the LastModified setter. At that point nobody has looked for the file, so a hover text claiming that none was found would be premature. The dash alone only says that there is no time to show yet. Once LoadData runs, the setter supplies either the time or the explanation.

The tooltip is created as a field of the control, so it needs an owner that releases it. Adding it to the designer's container would be the usual route, but that container is defined elsewhere and may well be null for a control like this. I subscribe to the control's own Disposed event and dispose the tooltip there, which depends on nothing beyond the standard control lifetime.

The last part is freshness. The present lines read the file only in LoadData, so if the file is saved while the dialog stays open, the box keeps the old minute however often the user moves between pages. I let PropertiesGeneral listen to the control's VisibleChanged event and read the time again when the control becomes visible. A file watcher would be more immediate, but it brings callbacks from another thread and another object to release, which is a lot for one text box. Reading when the page is shown costs a single file check at the moment someone can see the result.

VisibleChanged also fires when the page is hidden, and it can fire while the control is being placed in a parent, possibly before LoadData has been called. The handler therefore returns when the control is not visible, and also until the first LoadData has finished reading the time. Only the last-modified box is refreshed. Calling the whole of LoadData from the handler would be shorter, but it would also push the working-set value back into the checkbox, and a change of visibility has no business doing that.

Both LoadData and the handler go through one private method that checks for the file and assigns either null or the last write time. File.Exists returns false for a null path and for a directory, so those cases end in a dash too, and the message speaks of no file being found, which is accurate for either. Whether ItemPath ever points to a folder still has to be checked; if it does, the dash is still better than the creation time. The properties dialog builds this page by passing a single parameter object to the PropertiesGeneral constructor, and that signature does not change.

A test should pin down four things with a temporary file. An existing file gives its own write time in the "g" format, with seconds in the hover text. A missing file gives "-" together with the explanatory hover text. A LoadData call after the file is deleted replaces the earlier time with the dash. Finally, changing the file's write time, then hiding and showing the page, updates the box without another LoadData call, whereas showing the control before any LoadData leaves the initial dash with no hover text.

@@ -4,6 +4,9 @@
  * property page. Its LoadData copies base-class values into the control. Each checkbox change
  * writes back to ProjectNeedsAWorkingSet and raises a "General.ProjectNeedsAWorkingSet"
  * notification. SaveData copies the checkbox state once more.
+ * The last-modified time is read from the item file in LoadData and again whenever the page is
+ * shown. Without a file the box shows "-" and its tooltip gives the reason; otherwise the
+ * tooltip gives the full time including seconds.
  */
 using System;
 using System.IO;
@@ -15,23 +18,42 @@
 	[ComVisible(false)]
 	internal partial class UCPropertyPageGeneral : UserControl
 	{
+        // Shown in the last-modified box while there is no time to show.
+        private const string NoTimeText = "-";
+        private const string NoFileText = "No file was found at the item location.";
+
+        private readonly ToolTip m_ToolTipLastModified = new ToolTip();
+
         public event Action<bool> ProjectNeedsAWorkingSetChanged;
         
         public UCPropertyPageGeneral()
         {
             InitializeComponent();
-            // Gives the box a value at construction; LoadData replaces it only when the item file
-            // exists, so a missing file leaves this time shown.
-            LastModified = DateTime.Now;
+            // Nobody has looked for the item file yet, so only the text is set here and the
+            // tooltip stays empty until LastModified is assigned.
+            m_TextBoxLastModified.Text = NoTimeText;
+            // The tooltip is not created by the designer, so it is released here.
+            Disposed += (sender, e) => m_ToolTipLastModified.Dispose();
         }
 
-        public DateTime LastModified
+        // Null means that no file was found at the item location.
+        public DateTime? LastModified
         {
             set
             {
-                // The "g" format is the current culture's short date plus short time, without
-                // seconds.
-                m_TextBoxLastModified.Text = value.ToString("g");
+                if (value.HasValue)
+                {
+                    // The "g" format is the current culture's short date plus short time, without
+                    // seconds; the "F" format in the tooltip includes them.
+                    m_TextBoxLastModified.Text = value.Value.ToString("g");
+                    m_ToolTipLastModified.SetToolTip(m_TextBoxLastModified,
+                        value.Value.ToString("F"));
+                }
+                else
+                {
+                    m_TextBoxLastModified.Text = NoTimeText;
+                    m_ToolTipLastModified.SetToolTip(m_TextBoxLastModified, NoFileText);
+                }
             }
         }
 
@@ -87,11 +109,14 @@
 internal class PropertiesGeneral : Controls.UserControls.PropertyPageTree.PropertyPageBase
 {
     private UCPropertyPageGeneral m_PropertyPageGeneral = new UCPropertyPageGeneral();
+    // Set once LoadData has read the last-modified time for the first time.
+    private bool m_LastModifiedLoaded;
     public PropertiesGeneral(Common.DataTypes.Properties.PropertiesDotNetParameter sPropertiesDotNetParameter)
         : base(sPropertiesDotNetParameter)
     {
         PropertyPageControl = m_PropertyPageGeneral;
         m_PropertyPageGeneral.ProjectNeedsAWorkingSetChanged += ProjectNeedsAWorkingSetChanged;
+        m_PropertyPageGeneral.VisibleChanged += PropertyPageGeneralVisibleChanged;
     }
 
     private void ProjectNeedsAWorkingSetChanged(bool value)
@@ -103,6 +128,28 @@
         // With PropertyPageName "General", the name sent is "General.ProjectNeedsAWorkingSet".
         PropertyChangedNotifier.OnPropertyChanged(PropertyPageName + '.' +nameof(ProjectNeedsAWorkingSet));
     }
+
+    private void PropertyPageGeneralVisibleChanged(object sender, EventArgs e)
+    {
+        // The event also fires when the page is hidden, and it can fire before the first LoadData.
+        if (!m_LastModifiedLoaded || !m_PropertyPageGeneral.Visible) return;
+        // Only the time is read again; the checkbox keeps its current state.
+        ShowLastModified();
+    }
+
+    private void ShowLastModified()
+    {
+        if (File.Exists(ItemPath))
+        {
+            m_PropertyPageGeneral.LastModified = File.GetLastWriteTime(ItemPath);
+        }
+        else
+        {
+            // Also replaces the time of a file that existed at an earlier read.
+            m_PropertyPageGeneral.LastModified = null;
+        }
+    }
+
     public override void LoadData()
     {
         // KstProject items show "-" instead of a platform description.
@@ -117,10 +164,8 @@
         }
 
         m_PropertyPageGeneral.ItemLocation = ItemPath;
-        if (File.Exists(ItemPath))
-        {
-            m_PropertyPageGeneral.LastModified = File.GetLastWriteTime(ItemPath);
-        }
+        ShowLastModified();
+        m_LastModifiedLoaded = true;
         // Must run after the base-class value is known; a differing value raises the change event,
         // which then finds the values equal and returns.
         m_PropertyPageGeneral.ProjectNeedsAWorkingset =ProjectNeedsAWorkingSet;
